When the journal's first load fails, the search panel's organization, budget and order state lists stay empty for as long as the journal is open. Later searches fetch only orders, so the user has to reopen the journal to get the lists back. A search should also bring in the lists if they have not been loaded yet, with the usual preselection of the user's own organization. Found orders must still appear when the lists fail again, and that second failure should be reported like any other. Once the lists are loaded, searching should work exactly as it does now.

The journal has two kinds of background load. A null argument fetches organizations of type Hcu, and a non-null argument fetches orders. The completion handler tells them apart by the result: a List<Order> goes to the grid, and anything else fills the three binding sources of the search panel. Only that second route ever touches OrganizationBindingSource, BudgetBindingSource and OrderStateBindingSource.

The trouble starts when the first load ends with an error. The handler calls OnException and returns, so none of the three assignments runs. The budget and order state lists come from ConstDirectory and do not depend on the organization query at all, yet they are lost with it. The view is unlocked before the error check, so the user is left with a working journal whose panel has nothing to choose from.

A later search does not repair this. With a non-null condition the work method skips the organization branch and returns orders only, and the handler takes the List<Order> route. However many such searches succeed, the lists remain empty. One brief failure at opening time therefore spoils the panel until the journal is opened again.

I want the next search to make up for it. The presenter needs to know whether the lists have ever been filled, so I keep a boolean, _lookupsLoaded, which becomes true right after the three assignments. The work method reads it once the orders are fetched, and if it is still false it fetches the organizations as well. The flag is written in the completion handler and read by the background work, and because a search starts after the previous load has completed, I see no overlap to guard against.

The shortest alternative is to start another null load from the completion handler once the orders are shown. I decide against it because the handler has just unlocked the view, so the panel would be refilled while the user may already be typing the next search, or I would have to lock the view a second time. Doing both fetches in one background run keeps one lock and one unlock per search.

One run now has to carry two lists, and e.Result holds a single object. I add a small private class, OrderSearchResult, with the orders, the organizations and a possible error. It is used only while the lists are missing. Once they are loaded, e.Result is the plain order list as before and the existing List<Order> route handles it, so the ordinary search path keeps its shape. A null order result also keeps its present routing in that state.

The order of the two fetches matters. Today a search after a failed opening still shows its orders, and that must not get worse because the organization query is still failing. So the orders come first, and the organization query runs inside its own try block, whose exception is stored in LookupsError. An error in the order query itself still leaves the work method and arrives as e.Error, exactly as now; in that case the organizations are not requested, and the following search tries again.

In the completion handler I put the found orders into the grid before looking at LookupsError. If there is an error, I pass it to OnException and return, leaving the flag false. I considered swallowing it, since the search itself succeeded, but then the user would see empty lists with no explanation. The cost is that the message comes back with every search for as long as the organizations cannot be fetched, which I find honest and acceptable.

When the retry succeeds, I let the handler continue into the existing branch that fills the panel. The combined result is not a List<Order>, so the else branch is taken, and apart from setting the flag the only thing that changes there is where the organizations come from: a local variable that holds either the combined result's organizations or the plain e.Result cast. That way the budget list, the order state list and the preselection for Hcu users all follow from the same lines as on a normal opening, with no second copy of them.

That preselection has one side effect worth knowing. For an Hcu user the panel selects the user's own organization after the recovering search has already run, so the grid may show orders found without that criterion while the panel now displays it. The next search uses the panel as it stands. I think this is right, because the alternative is to leave the selection empty for precisely the users who normally get it filled in.

Take an opening that fails, followed by a search whose LogicalOperation matches three orders. Under the present lines e.Result is a list of three orders, the grid shows three rows and all three binding sources stay unset. Under the new lines e.Result is an OrderSearchResult with those three orders and, say, twelve organizations; the grid shows three rows, the organization source gets twelve entries, and the budget and order state sources are filled too. If the organization query throws again, the grid still shows the three rows, OnException receives that exception, and the next search makes another attempt.

A test should pin down four cases: a successful opening followed by a search asks for organizations only once; a failed opening followed by a good search fills the grid and all three lists; a failed opening followed by a search where only the organizations fail shows the orders and reports the error; and a search after recovery no longer requests organizations. Proxy.Instance and ConstDirectory.Inst are static, so this probably needs some substitute server side or a manual check. AllOrdersJournalWorkItem creates the presenter through its parameterless constructor, and that keeps working because I add only private members.

@@ -2,7 +2,8 @@
  * Drives a read-only journal of orders with a search panel. Setting the view installs the search
  * panel, subscribes to searches and double-clicks, locks the view and starts a background load
  * with a null argument. That first load fetches organizations to fill the panel's lookups, while
- * each later search passes its condition and fetches orders. The completion handler unlocks the
+ * each later search passes its condition and fetches orders. If the lookups are still missing
+ * because the first load failed, a search fetches them too. The completion handler unlocks the
  * view and routes the result by its type.
  */
 using System;
@@ -27,6 +28,19 @@
         }
 
         private Type _extendEntityType;
+
+        // Becomes true once the search panel's lookups have been filled.
+        private bool _lookupsLoaded;
+
+        /// <summary>
+        /// Result of a search that also had to fetch the missing lookups.
+        /// </summary>
+        private class OrderSearchResult
+        {
+            public List<Order> Orders;
+            public List<Organization> Organizations;
+            public Exception LookupsError;
+        }
 
         protected override void OnViewSet()
         {
@@ -64,7 +78,7 @@
             // Null marks the initial load, which fetches only organizations whose type is Hcu.
             if (e.Argument == null)
             {
-                e.Result = Directory<Organization>.Get(Proxy.Instance, new WorkingCondition("_organizationType", Comparison.Equal, OrganizationType.Hcu));
+                e.Result = LoadOrganizations();
                 return;
             }
             this._extendEntityType = typeof(Order);
@@ -75,9 +89,38 @@
             if (logicalOperation != null)
             {
                 e.Result = Directory<Order>.Get(Proxy.Instance, logicalOperation);
-                return;
             }
-            e.Result = Directory<Order>.Get(Proxy.Instance, null);
+            else
+            {
+                e.Result = Directory<Order>.Get(Proxy.Instance, null);
+            }
+
+            // The first load failed, so this search brings the lookups along with the orders.
+            if (!this._lookupsLoaded)
+            {
+                e.Result = AddMissingLookups(e.Result as List<Order>);
+            }
+        }
+
+        private static List<Organization> LoadOrganizations()
+        {
+            return Directory<Organization>.Get(Proxy.Instance, new WorkingCondition("_organizationType", Comparison.Equal, OrganizationType.Hcu)) as List<Organization>;
+        }
+
+        private static OrderSearchResult AddMissingLookups(List<Order> orders)
+        {
+            OrderSearchResult result = new OrderSearchResult();
+            result.Orders = orders;
+            try
+            {
+                result.Organizations = LoadOrganizations();
+            }
+            catch (Exception ex)
+            {
+                // The found orders must be shown even when the lookups fail again.
+                result.LookupsError = ex;
+            }
+            return result;
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -92,8 +135,26 @@
                 return;
             }
 
-            // A List<Order> fills the grid. Any other result, including null, is treated as the
-            // initial organization load.
+            List<Organization> organizations = e.Result as List<Organization>;
+
+            // A search that also fetched the lookups fills the grid here and the panel below.
+            OrderSearchResult searchResult = e.Result as OrderSearchResult;
+            if (searchResult != null)
+            {
+                if (searchResult.Orders != null)
+                {
+                    TypedView.Journal.SetData(searchResult.Orders);
+                }
+                if (searchResult.LookupsError != null)
+                {
+                    OnException(searchResult.LookupsError);
+                    return;
+                }
+                organizations = searchResult.Organizations;
+            }
+
+            // A List<Order> fills the grid. Any other result, including null, fills the lookups
+            // of the search panel.
             if (e.Result is List<Order>)
             {
                 List<Order> list = e.Result as List<Order>;
@@ -104,9 +165,10 @@
                 // This cast relies on the OrderSearchPanel installed in OnViewSet.
                 OrderSearchPanel panel = (OrderSearchPanel)TypedView.Journal.JournalSearch;
 
-                panel.OrganizationBindingSource.DataSource = e.Result as List<Organization>;
+                panel.OrganizationBindingSource.DataSource = organizations;
                 panel.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
                 panel.OrderStateBindingSource.DataSource = ConstDirectory.Inst.OrderState;
+                this._lookupsLoaded = true;
 
                 // For users whose organization type is Hcu, the panel preselects their own
                 // organization.
